The Twister only finishes a cycle facing the way it started if its stop is commanded exactly when the set rounds are nearly complete. When that moment has already gone by, it brakes at once and lets guests out at whatever angle it drifts to. This happens after a repaired control failure, when the rounds setting is lowered mid-ride, or when the setting is too short for the spin-up. In those cases the ride should carry on and come to rest on the next whole round, allowing for any excess speed. Ordinary cycles must stop as they do now, and existing saves must keep loading.

The ride turns its main axis through a Rotator and commands the stop 0.75 rounds before the configured number of rounds. With 6 rounds that is at a count of 5.25. The figure fits the tuning values: from 80 degrees per second, braking at 12 degrees per second squared takes 80 squared over 24, about 267 degrees or 0.74 rounds. So an ordinary cycle ends almost exactly on a whole round, with the platform facing roughly the way it did when it started.

The condition itself is only a threshold, though. It asks whether the count is at least the setting minus 0.75, and says nothing about where in the round the axis is. That is enough while the count climbs through the threshold under normal control. It goes wrong as soon as the threshold is already behind the ride when stopping becomes possible.

A control failure is the clearest case. While it lasts the stop is never commanded, and the top speed is tripled. Suppose it is repaired at a count of 9.4 with a setting of 6. The present check sees 9.4 against 5.25 and stops on that tick. Even if the axis were already back at 80, it would rest near 10.15, about 54 degrees past a whole round. The arms follow at minus twice the main yaw, so they are about 108 degrees away from where they began. Guests are released regardless, because the only conditions are SLOW_DOWN and a stopped rotator.

Two quieter cases share the cause. Lowering the rounds setting during a run puts the threshold behind the current count and brakes the ride immediately. A setting of 1, if the setting allows it, has its threshold at 0.25, but spinning up to 80 takes about 0.74 rounds before RUNNING even begins. The stop then comes on the first running tick and the axis rests near 1.5 rounds, half a turn out. The offset is probably not corrected later either, since each cycle seems to count from wherever the axis stands.

What I want to compare is therefore not the count but the place where the axis would come to rest if the stop were commanded now. That is the count plus the braking distance. The stop belongs on the tick where this projected resting place reaches a whole round that is not below the setting. In an ordinary cycle the projection is the count plus 0.75 and the target is 6, which gives the same 5.25 as today.

The braking distance cannot stay a flat 0.75 after a failure. Distance grows with the square of speed, so at 240 it is nine times as long, 6.75 rounds. I scale 0.75 by the squared ratio of the current speed to maxSpeed. The Rotator calls used here do not hand me a speed, but the count before and after its tick gives the distance travelled, and dividing by the delta time gives the speed. The ratio is clamped to at least one, so a normal cycle keeps its 0.75; rounding in the measured speed can shift the stop by a tick at most.

To tell arriving at a whole round from having passed it, I remember the projection from the previous running tick. The target is the larger of the setting and that earlier projection rounded up. At a steady 80 after the repair, the earlier projection is about 10.15, so the target is 11, and the stop is commanded at 10.25. The axis then rests at about 11 instead of 10.15. For the setting of 1, the first projection is about 1.5, the target becomes 2, and the ride rests there.

How the Rotator gets from 240 back to 80 after setMaxSpeed still has to be checked, but the projection does not depend on the answer. If it drops at once, the projection falls to 10.15 and the ride waits for 11. If it eases down at the same rate as it brakes, the count rises as fast as the braking distance shrinks. The projection then holds near 16.15 until the speed settles, and the stop follows at 16.25. If it simply kept its speed, the stop would come at 10.25 with 6.75 rounds of braking, ending at 17.

I considered turning the axis home after it stops. That would need another phase in a state enum that is saved, and it would move the transform behind the Rotator's back, which may keep its own idea of the angle. Choosing a better moment to brake leaves the Rotator in sole charge of the axis. Waiting for the speed to return to 80 before stopping is simpler, but it could hang the ride if the Rotator never slowed down by itself.

The projection has to be updated on every running tick, including while the controls are broken. Otherwise the value remembered from before the failure would be stale, the target would still be 6, and the ride would brake on the first repaired tick just as it does now. So I evaluate it first and only then ask whether the controls are broken. triggerIsBroken is still asked once per running tick.

The remembered projection does not go into the save. After a load it is unknown, and the first running tick rebuilds it by taking its own travel off the current projection. That also means a save made just before the stopping point still stops on time. Starting a ride clears the value so nothing carries over from the last cycle. A tick with no elapsed time gives no speed, so it leaves the value alone and does not stop the ride.

Players will notice one difference beyond the angle: an overrun ride takes up to about one more round before it brakes, and lowering the setting mid-ride no longer halts it immediately. I think that is the right trade, because the point of the early stop is to finish in position. A setting lowered to a round that is still ahead takes effect as before, since the setting is read on every tick.

Tests should pin an ordinary 6-round cycle commanding its stop at 5.25, to within a tick. A failure repaired at 9.4 should end close to a whole round, with the arms back near their starting yaw. Further cases are a one-round setting ending near 2, a setting lowered below the current count, a reload between repair and stop, and no stop at all while the failure lasts.

@@ -1,7 +1,9 @@
 /*
  * Spins a main axis through a Rotator in three phases. SPEED_UP lasts until full speed, RUNNING
- * until the set rounds are nearly complete, and SLOW_DOWN while the Rotator is stopped. Guests may
- * leave once it has come to rest. On every active tick, each arm's yaw is set to minus twice the
+ * until braking would end on a whole round, and SLOW_DOWN while the Rotator is stopped. That round
+ * is the set number of rounds, or the next whole one if the ride has already overrun it, for
+ * example after a control failure. The platform so comes to rest facing the way it started. Guests
+ * may leave once it has come to rest. On every active tick, each arm's yaw is set to minus twice the
  * main axis yaw, so the arms counter-rotate at double rate.
  */
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     private int accelerationSpeed = 12;
     private float maxSpeed = 80f;
 
+    /// <summary>
+    /// Rounds the main axis needs to come to rest from maxSpeed. Follows from the two values above:
+    /// 80 * 80 / (2 * 12) is about 267 degrees, a little under 0.75 rounds.
+    /// </summary>
+    private const float BRAKING_ROUNDS = 0.75f;
+
     [Serialized, DontSerializeIn(SerializationContext.Context.Blueprint)]
     private State currentState;
     [Serialized, DontInstantiateNewWhenDeserializing]
@@ -21,6 +29,12 @@
 
     [Serialized, DontSerializeIn(SerializationContext.Context.Blueprint)]
     private Rotator mainRotator = new Rotator();
+
+    /// <summary>
+    /// Round count at which the ride would have come to rest if stopped on the previous running
+    /// tick. Null until the first running tick of a cycle or after loading. Not saved.
+    /// </summary>
+    private float? lastRestingRounds;
 
     /// <summary>
     /// The ride has no separate stopped state. SLOW_DOWN together with a stopped rotator means the
@@ -46,6 +60,7 @@
     {
         base.onStartRide();
         currentState = State.SPEED_UP;
+        lastRestingRounds = null;
         mainRotator.start();
         triggerAccelerateSound();
     }
@@ -57,7 +72,9 @@
             return; // freeze ride in time
         }
 
+        float rotationsBefore = mainRotator.getRotationsCount();
         mainRotator.tick(Time.deltaTime);
+        float travelledRounds = mainRotator.getRotationsCount() - rotationsBefore;
 
         if (currentState == State.SPEED_UP)
         {
@@ -68,9 +85,13 @@
         }
         else if (currentState == State.RUNNING)
         {
+            // Has to be evaluated on every running tick, even while broken, so that a repaired ride
+            // knows which whole rounds it has already missed.
+            bool stoppingPointReached = reachedStoppingPoint(travelledRounds, Time.deltaTime);
+
             // The stop is commanded 0.75 rounds early, for example at 5.25 with 6 rounds. While
             // broken by control failure, it is never commanded.
-            if (!triggerIsBroken(BreakReason.CONTROL_FAILURE) && mainRotator.getRotationsCount() >= (roundSettings.value - 0.75f))
+            if (!triggerIsBroken(BreakReason.CONTROL_FAILURE) && stoppingPointReached)
             {
                 currentState = State.SLOW_DOWN;
                 mainRotator.stop();
@@ -88,6 +109,39 @@
         }
     }
 
+    /// <summary>
+    /// Rounds the main axis would still turn if it was stopped now, judged by the distance it
+    /// travelled during the last tick.
+    /// </summary>
+    private float getBrakingRounds(float travelledRounds, float deltaTime)
+    {
+        float speedRatio = travelledRounds * 360f / deltaTime / maxSpeed;
+        // Braking distance grows with the square of the speed. At three times the normal speed it
+        // is 6.75 rounds instead of 0.75.
+        return BRAKING_ROUNDS * Mathf.Max(1f, speedRatio * speedRatio);
+    }
+
+    /// <summary>
+    /// True on the tick on which stopping would bring the ride to rest on a whole round that is not
+    /// below the set number of rounds. Call once per running tick.
+    /// </summary>
+    private bool reachedStoppingPoint(float travelledRounds, float deltaTime)
+    {
+        if (deltaTime <= 0f)
+        {
+            return false; // no time has passed, so there is no speed to judge by
+        }
+
+        float restingRounds = mainRotator.getRotationsCount() + getBrakingRounds(travelledRounds, deltaTime);
+        float previousRestingRounds = lastRestingRounds ?? (restingRounds - travelledRounds);
+        lastRestingRounds = restingRounds;
+
+        // A whole round that was already out of reach on the previous tick is missed, so the ride
+        // aims for the one after it.
+        float targetRounds = Mathf.Max(roundSettings.value, Mathf.Ceil(previousRestingRounds));
+        return restingRounds >= targetRounds;
+    }
+
     public override bool shouldLetGuestsOut(StationController stationController)
     {
         return (currentState == State.SLOW_DOWN && mainRotator.isStopped());
@@ -101,7 +155,7 @@
             if (condition == Condition.BROKEN)
             {
                 // A control failure triples the top speed, and returning to any other condition
-                // restores it.
+                // restores it. getBrakingRounds allows for the longer way to a standstill.
                 mainRotator.setMaxSpeed(maxSpeed * 3);
             }
             else
